Building the extra insert functions in FreeGroup does more work than it needs to. Every call allocates a tap tempo label, even for rack types such as DynamicEQ that get no extra functions. Every BusComp rack also looks up the members of the attack, release and ratio enums again, although these never change while the program runs. The handler probably runs for each insert rack that is set up, so this waste adds up during start-up. Rack types should pay only for what they use. The functions created, with their names, indices, labels and order, must stay the same.

FreeGroup is an event handler that receives a rack type, a regularity and a regular, and creates the extra functions for that combination. It is probably raised once for every insert rack object that gets built, so its body is multiplied by the number of rack types, regularities and regulars. That makes it the place in this class where small per-call costs matter. CloseDeployment builds one selector and its dictionary, so I see little to gain there.

The first cost is the tap tempo label. The method starts with a new one-element string array holding "Tempo", before it has looked at the rack type at all. Only the delay effects and AutoPan ever read that array. For DynamicEQ, which the method's own summary names as a type with no block, the array is allocated and dropped without being used. BusComp and the two monitoring types pay for it as well.

The second cost is in the BusComp block. Each of its three switches calls Enum.GetValues, followed by Cast and ToList. Enum.GetValues reads the enum's metadata and hands back a newly built array on every call, so one BusComp rack means three such lookups, and the next BusComp rack repeats them with identical results. The members of BusCompAttack, BusCompRelease and BusCompRatio are fixed at compile time, so one lookup per enum is enough for the life of the process.

For the enums, I keep the three value arrays in static readonly fields and call ToList on them where the switches are created. I could go further and share one ready-made list between all switches, which would save the copy too. I don't, because each EnumToSwitch receives a list of its own today, and whether it keeps or modifies that list would have to be checked first. Copying a small array is cheap next to the metadata lookup, and the argument type remains a List of the enum.

The same concern decides how I treat the label. A static label array would be the shortest fix, but it would then be shared by tap tempo functions of different racks, whereas today the sharing ends with the call. I prefer to create the array only once a tap tempo is known to be needed. Writing the array out in all eight tap tempo blocks would do that, but it would repeat the same expression eight times, so I put the creation in one small helper, CreateTempoTapFunctions.

The helper takes the event arguments, the function name, the target name and a first and last index, both inclusive. Single-delay effects pass 0 and 0, and the multi-tap delays pass 1 and their tap count. This also absorbs the three loops, which differ only in their names and upper bound. I pass both names as full literals instead of composing "TapTempoFunction." with the target name, because concatenation would add a string allocation per call to a path I am trying to make lighter, and the full names remain searchable.

Take a MultiTapDelay rack. Under the present lines, the call allocates one label array and the loop creates six functions with indices 1 to 6, all named "TapTempoFunction.MultiTapDelayDelayTime" and all holding that array. Under the new lines, the helper is called with 1 and 6, allocates one array and creates the same six functions in the same order. A SimpleDelay rack gets one function at index 0 both ways, since a loop from 0 to 0 runs exactly once. A DynamicEQ rack goes from one unused array to none.

Now take two BusComp racks in a row. At present they cause six Enum.GetValues calls, three for each rack, plus two label arrays that nobody reads. With the static fields there are three lookups in total, and each rack only makes three list copies. The order of the values in each list is unchanged, because the arrays come from the same Enum.GetValues call and ToList preserves order. The switches therefore cycle through the settings exactly as before.

The fields are initialised along with the class's other static state, and each initialiser depends only on its enum type, so their position relative to other static fields is irrelevant. The cast from Array to the typed enum array is safe, because Enum.GetValues returns an array of that very enum type. The class is still created and asked to build its groups in the same way, and no signature that other code relies on changes. The comments that describe the shared label, the loop bound and the value lists have to follow the code to their new places.

A test should pin down the created functions, not the allocations. For each of the eight tap tempo rack types, it should check the function name, the target and the exact set of indices, with particular attention to the last tap of the six, four and two tap delays, since an off-by-one in the inclusive bound would show there. For BusComp, it should check that two racks built one after the other each get the full value lists in ascending order, and that the two racks do not share a list instance.

@@ -29,6 +29,17 @@
 	///</summary>		
 	internal partial class PaneTokenDriveConverter : GroupBuilder
 	{
+		#region Fields
+
+		// The members of these enums are fixed, so they are looked up once and not for every BusComp
+		// rack. Enum.GetValues returns them sorted by their underlying values. Pass copies on, so that
+		// no switch can change the values of another one.
+		private static readonly BusCompAttack[] BusCompAttackValues = ( BusCompAttack[] )Enum.GetValues( typeof( BusCompAttack ) );
+		private static readonly BusCompRelease[] BusCompReleaseValues = ( BusCompRelease[] )Enum.GetValues( typeof( BusCompRelease ) );
+		private static readonly BusCompRatio[] BusCompRatioValues = ( BusCompRatio[] )Enum.GetValues( typeof( BusCompRatio ) );
+
+		#endregion
+
 		#region Methods
 
 		private void CloseDeployment( )
@@ -128,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Creates one tap tempo function for each index from firstIndex to lastIndex, both included.
+		/// The label array is created here, so only rack types with a tap tempo allocate one. It is
+		/// shared by all functions created in the same call.
+		/// </summary>
+		private static void CreateTempoTapFunctions( InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs args, String functionName, String targetName, Int32 firstIndex, Int32 lastIndex )
+		{
+			var tempoTap = new string[] { "Tempo" };
+			for ( Int32 i = firstIndex; i <= lastIndex; i++ )
+			{
+				new TempoTapFunction( functionName, args.Regularity, args.Regular, i, tempoTap, targetName, AssignerFunctionLocation.Here );
+			}
+		}
+
+		/// <summary>
 		/// Has an event-handler signature and ignores sender. Each rack type is tested in its own
 		/// if, but args.RackType holds one value, so at most one block runs. A rack type with no
 		/// block, such as DynamicEQ, gets no extra functions. Every function is tied to
@@ -135,45 +160,34 @@
 		/// </summary>
 		private void FreeGroup( Object sender, InsertRackObjectBuilder.InsertRackObjectBuilderEventArgs args )
 		{
-			// One label array is shared by every tap tempo function created in this call.
-			var tempoTap = new string[] { "Tempo" };
 			// BEG tap tempo buttons
 			if ( args.RackType == EffectsRackType.SimpleDelay )
 			{
 				// Single-delay effects use index 0. The multi-tap delays below number their taps
 				// from 1.
-				new TempoTapFunction( "TapTempoFunction.SimpleDelayDelayTime", args.Regularity, args.Regular, 0, tempoTap, "SimpleDelayDelayTime", AssignerFunctionLocation.Here );
+				CreateTempoTapFunctions( args, "TapTempoFunction.SimpleDelayDelayTime", "SimpleDelayDelayTime", 0, 0 );
 			}
 			if ( args.RackType == EffectsRackType.ShortSimpleDelay )
 			{
-				new TempoTapFunction( "TapTempoFunction.ShortSimpleDelayDelayTime", args.Regularity, args.Regular, 0, tempoTap, "ShortSimpleDelayDelayTime", AssignerFunctionLocation.Here );
+				CreateTempoTapFunctions( args, "TapTempoFunction.ShortSimpleDelayDelayTime", "ShortSimpleDelayDelayTime", 0, 0 );
 			}
 			if ( args.RackType == EffectsRackType.MultiTapDelay )
 			{
 				// Creates six functions with the same name and target, differing only in index.
-				// For example, i = 3 targets the third tap's MultiTapDelayDelayTime. The loop
-				// bound has to match the effect's tap count.
-				for ( Int32 i = 1; i <= 6; i++ )
-				{
-					new TempoTapFunction( "TapTempoFunction.MultiTapDelayDelayTime", args.Regularity, args.Regular, i, tempoTap, "MultiTapDelayDelayTime", AssignerFunctionLocation.Here );
-				}
+				// For example, index 3 targets the third tap's MultiTapDelayDelayTime. The last
+				// index has to match the effect's tap count.
+				CreateTempoTapFunctions( args, "TapTempoFunction.MultiTapDelayDelayTime", "MultiTapDelayDelayTime", 1, 6 );
 			}
 
 			if ( args.RackType == EffectsRackType.Multi4TapDelay )
 			{
 				// Same pattern as the six-tap delay, but with indices 1 to 4.
-				for ( Int32 i = 1; i <= 4; i++ )
-				{
-					new TempoTapFunction( "TapTempoFunction.Multi4TapDelayDelayTime", args.Regularity, args.Regular, i, tempoTap, "Multi4TapDelayDelayTime", AssignerFunctionLocation.Here );
-				}
+				CreateTempoTapFunctions( args, "TapTempoFunction.Multi4TapDelayDelayTime", "Multi4TapDelayDelayTime", 1, 4 );
 			}
 			if ( args.RackType == EffectsRackType.Multi2TapDelay )
 			{
 				// Same pattern again, with indices 1 and 2 only.
-				for ( Int32 i = 1; i <= 2; i++ )
-				{
-					new TempoTapFunction( "TapTempoFunction.Multi2TapDelayDelayTime", args.Regularity, args.Regular, i, tempoTap, "Multi2TapDelayDelayTime", AssignerFunctionLocation.Here );
-				}
+				CreateTempoTapFunctions( args, "TapTempoFunction.Multi2TapDelayDelayTime", "Multi2TapDelayDelayTime", 1, 2 );
 			}
 			// END tap tempo buttons
 
@@ -190,27 +204,27 @@
 			// BEG PingPongDelay
 			if ( args.RackType == EffectsRackType.PingPongDelay )
 			{
-				new TempoTapFunction( "TapTempoFunction.PingPongDelayDelayTime", args.Regularity, args.Regular, 0, tempoTap, "PingPongDelayDelayTime", AssignerFunctionLocation.Here );
+				CreateTempoTapFunctions( args, "TapTempoFunction.PingPongDelayDelayTime", "PingPongDelayDelayTime", 0, 0 );
 			}
 			// END PingPongDelay
 
 			// BEG TapeEcho
 			if ( args.RackType == EffectsRackType.TapeEcho )
 			{
-				new TempoTapFunction( "TapTempoFunction.TapeEchoTime", args.Regularity, args.Regular, 0, tempoTap, "TapeEchoTime", AssignerFunctionLocation.Here );
+				CreateTempoTapFunctions( args, "TapTempoFunction.TapeEchoTime", "TapeEchoTime", 0, 0 );
 			}
 			// END TapeEcho
 
 			// BEG BusComp
 			if ( args.RackType == EffectsRackType.BusComp )
 			{
-				// Enum.GetValues returns the members sorted by their underlying values. That
-				// sorted order is the list each switch receives, so reordering enum values changes
-				// the cycle. The attack, release and ratio switches all use index 0 and differ
-				// only in the enum type and function names.
-				new EnumToSwitch<BusCompAttack>( new NetworkFunctionId( "BusCompAttack", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleAttack", null, Enum.GetValues( typeof( BusCompAttack ) ).Cast<BusCompAttack>( ).ToList( ) );
-				new EnumToSwitch<BusCompRelease>( new NetworkFunctionId( "BusCompRelease", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleRelease", null, Enum.GetValues( typeof( BusCompRelease ) ).Cast<BusCompRelease>( ).ToList( ) );
-				new EnumToSwitch<BusCompRatio>( new NetworkFunctionId( "BusCompRatio", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleRatio", null, Enum.GetValues( typeof( BusCompRatio ) ).Cast<BusCompRatio>( ).ToList( ) );
+				// Each switch receives its own copy of the members, sorted by their underlying
+				// values, so reordering enum values changes the cycle. The attack, release and
+				// ratio switches all use index 0 and differ only in the enum type and function
+				// names.
+				new EnumToSwitch<BusCompAttack>( new NetworkFunctionId( "BusCompAttack", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleAttack", null, BusCompAttackValues.ToList( ) );
+				new EnumToSwitch<BusCompRelease>( new NetworkFunctionId( "BusCompRelease", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleRelease", null, BusCompReleaseValues.ToList( ) );
+				new EnumToSwitch<BusCompRatio>( new NetworkFunctionId( "BusCompRatio", args.Regularity, args.Regular, 0, AssignerFunctionLocation.Here ), "BusCompCycleRatio", null, BusCompRatioValues.ToList( ) );
 			}
 			// END BusComp
 
@@ -230,7 +244,7 @@
 			if ( args.RackType == EffectsRackType.AutoPan )
 			{
 				// AutoPan reuses the tap tempo pattern at index 0 to drive AutoPanDelayTime.
-				new TempoTapFunction( "TapTempoFunction.AutoPanDelayTime", args.Regularity, args.Regular, 0, tempoTap, "AutoPanDelayTime", AssignerFunctionLocation.Here );
+				CreateTempoTapFunctions( args, "TapTempoFunction.AutoPanDelayTime", "AutoPanDelayTime", 0, 0 );
 			}
 
 
